The handler tests check that equal requests share one run and that a third equal post is answered from the cache. They never check the other side: requests differing only in behaviour, target or resource must not share a run or a cache entry. Nothing shows that a failed run or a zero lifespan leaves no cache behind, or that a result with no callback can still answer a later post. A handler that cached too broadly or too eagerly would pass today. The suite should pin down when the cache answers a post and when it must not.

Today the only case that checks from the outside whether a post is answered from the cache is the bundling test. It posts "b", "T", "R" twice while the behaviour blocks on a gate. Both controllers end, and the first one is Cached. A third equal post then returns null, its callback gets "v:R" at once, and runs stays at 1. That shows equal posts reuse one result. It shows nothing about which posts count as equal. The comment on the second post names the key: same behaviour, target and resource. No test varies any part of that key.

So a handler that cached per target only, or per behaviour only, would pass every test here. The same goes for the other direction. The failure theory checks that a request whose preparation returns null, or whose execution throws, ends Aborted and never calls back. It does not check that the aborted run left no cache entry that could answer the next equal post. The lifespan-zero test checks that the result "v:R" reaches the finalizer. It does not check that a second equal post afterwards really runs again instead of being served. The no-callback test checks that the request ends Cached. It does not show that this cached value can then answer a later post that does have a callback.

I want one purpose served in several places: pin down when a post is answered from the cache and when it is not.

The main addition is a theory with three rows. The rows are ("b", "T2", "R"), ("b", "T", "R2") and ("c", "T", "R"). Each row differs from the first post in exactly one part of the key. The test registers two behaviours, "b" and "c". Both count their runs into one shared counter and return "v:" plus the resource. It posts "b", "T", "R" with the same 300000 lifespan as the bundling test, waits, and asserts Cached. Then it posts the row's triple.

Take the row ("b", "T", "R2"). The first post caches "v:R" for 300 seconds. The second post must get a non-null controller. After waiting on it, runs must be 2, the bag must hold two results, and one of them must be "v:R2". For ("b", "T2", "R") the bag holds "v:R" twice, because the behaviour ignores the target. That is why I check Count and Contains and not a fixed array. A ConcurrentBag gives no useful order anyway.

I post the two requests one after the other rather than both behind a gate. The pending-bundling path is already covered by the existing test. What is missing is the check against a finished cache entry.

I considered putting the differing post into the existing bundling test, after its third post. That would mix concerns and make its closing count of one run harder to read. A separate theory also states the three key parts as data, so a fourth part could later be one more row.

In the failure theory, I post the same triple again after the first request ends Aborted. The behaviour fails the same way on every call, so the outcome is deterministic. The retry must return a controller, not null. It must end Aborted, and the callback flag must still be false. If an aborted run did leave a cache entry, PostRequest would return null here and the NotNull check would catch it. That holds for both the null-preparation row and the throwing-execution row.

In the lifespan-zero test, the order matters. A lifespan of 0 keeps nothing cached, and the finalizer runs after delivery. Only after the first result has been taken from the finalized collection do I post the same triple again, still with lifespan 0. Posting straight after Wait could race the handler's own cleanup. Waiting for the finalizer means the entry has already been let go. The second post must then return a controller, complete within the timeout, and hand a second "v:R" to the finalizer. I reuse the existing result local for that second TryTake.

In the no-callback test, once the request is Cached, I post the same triple with a callback. The callback stores d[AsyncRequestHandler.s_ExecutionResult], the same way the bundling test collects results. The post must return null, and the stored value must be "R", since that behaviour echoes the resource. This relies on two things the bundling test already shows. A cached answer is delivered synchronously inside PostRequest, which is why Count is 3 right after the third post there. And the entry is still alive right after Wait. The lifespan here stays at 1000, as its comment says, and the second post follows immediately.

No handler API is used in a new way. Every call is AddBehaviour with the same delegate shapes, PostRequest with the same seven arguments, Wait, and State. The behaviour name "c" is just a second registration on the per-test handler. Registering two behaviours in one test is harmless, because xUnit gives each test its own instance and Dispose shuts that handler down. No new usings are needed: ConcurrentBag, Interlocked and the Xunit attributes are already imported.

The file header lists what the suite covers, so it needs to say that differing requests are kept apart. It should also mention that aborted and zero-lifespan runs leave no cache behind. The sentence "Most tests register a behaviour named "b"" stays true, since the new theory registers "b" as well.

Nothing is loosened. Every existing assertion stays in place and keeps its order, and the new checks come after the old ones in each test.

@@ -1,7 +1,9 @@
 /*
  * Drives the asynchronous request handler through its public calls: bundling and caching equal
- * requests, aborting on failure or shutdown, finalizing results, delivering callbacks through a
- * synchronizing invoker, and running cyclic requests. Most tests register a behaviour named "b"
+ * requests while keeping requests that differ in behaviour, target or resource apart, making sure
+ * aborted or zero-lifespan runs leave no cache behind, aborting on failure or shutdown, finalizing
+ * results, delivering callbacks through a synchronizing invoker, and running cyclic requests.
+ * Most tests register a behaviour named "b"
  * from optional preparation, execution and finalization delegates, post requests for target "T",
  * then wait on the returned controller and check its final state and the collected results. xUnit
  * builds a new class instance for each test, so each test gets its own handler field, and Dispose
@@ -69,6 +71,34 @@
         }
 
         [Theory]
+        [InlineData("b", "T2", "R")]
+        [InlineData("b", "T", "R2")]
+        [InlineData("c", "T", "R")]
+        public void J1_APostDifferingInBehaviourTargetOrResourceIsNotAnsweredFromTheCache(string behaviour, string target, string resource)
+        {
+            int runs = 0;
+            // Both behaviours count their runs into the same counter and return "v:" plus the
+            // resource.
+            m_Handler.AddBehaviour("b", null, (t, r, p) => { Interlocked.Increment(ref runs); return "v:" + r; }, null);
+            m_Handler.AddBehaviour("c", null, (t, r, p) => { Interlocked.Increment(ref runs); return "v:" + r; }, null);
+            var results = new ConcurrentBag<object>();
+            RequestReturn collect = d => results.Add(d[AsyncRequestHandler.s_ExecutionResult]);
+
+            IRequestController first = m_Handler.PostRequest("b", "T", "R", collect, RequestOptions.None, null, 300000);
+            Assert.True(first.Wait(s_Timeout));
+            Assert.Equal(RequestState.Cached, first.State);
+
+            // The first result stays cached for 300 s, yet a post that differs from it in exactly
+            // one part of the key gets its own controller and its own run.
+            IRequestController other = m_Handler.PostRequest(behaviour, target, resource, collect, RequestOptions.None, null, 300000);
+            Assert.NotNull(other);
+            Assert.True(other.Wait(s_Timeout));
+            Assert.Equal(2, runs);
+            Assert.Equal(2, results.Count);
+            Assert.Contains("v:" + resource, results);
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void FailedPreparationOrBehaviourEndsTheRequestAborted(bool failInPreparation)
@@ -86,6 +116,14 @@
             Assert.True(request.Wait(s_Timeout));
             Assert.Equal(RequestState.Aborted, request.State);
             Assert.False(called);
+
+            // An aborted run leaves nothing cached, so an equal post gets its own controller and
+            // fails the same way, still without a callback.
+            IRequestController retry = m_Handler.PostRequest("b", "T", "R", d => called = true, RequestOptions.None, null, 1000);
+            Assert.NotNull(retry);
+            Assert.True(retry.Wait(s_Timeout));
+            Assert.Equal(RequestState.Aborted, retry.State);
+            Assert.False(called);
         }
 
         [Fact]
@@ -103,6 +141,14 @@
             object result;
             Assert.True(finalized.TryTake(out result, s_Timeout));
             Assert.Equal("v:R", result);
+
+            // Nothing was kept, so once the first result is finalized an equal post is not answered
+            // from a cache: it gets a controller, runs again and finalizes its own "v:R".
+            IRequestController again = m_Handler.PostRequest("b", "T", "R", d => { }, RequestOptions.None, null, 0);
+            Assert.NotNull(again);
+            Assert.True(again.Wait(s_Timeout));
+            Assert.True(finalized.TryTake(out result, s_Timeout));
+            Assert.Equal("v:R", result);
         }
 
         [Fact]
@@ -116,6 +162,12 @@
 
             Assert.True(request.Wait(s_Timeout));
             Assert.Equal(RequestState.Cached, request.State);
+
+            // The undelivered result still fills the cache: an equal post with a callback gets no
+            // controller and receives "R" at once.
+            object delivered = null;
+            Assert.Null(m_Handler.PostRequest("b", "T", "R", d => delivered = d[AsyncRequestHandler.s_ExecutionResult], RequestOptions.None, null, 1000));
+            Assert.Equal("R", delivered);
         }
 
         [Fact]
